When the client certificate setting points at the certificate service, only the text up to the next slash is used as the certificate name. `repo:/a/b` therefore looks up `a`, which is either missing or a different certificate, and `repo://MyCert` looks up an empty name. The whole name after `repo:/` or `repos:/` should be used, ignoring slashes at either end, so that `repo:/MyCert` and `repo:/MyCert/` keep working. A setting with a prefix but no name should yield no certificate, without contacting the service, and leave a debug message saying so. File paths must behave as before.

The fault is in how `GetClientCertificate` gets the certificate name out of the `CLIENTCERTIFICATE` setting. Once the setting is known to start with `repo:/` or `repos:/`, the method splits the whole string on `/` and passes `array[1]` to `client.Certificates.GetAsync`. That element is only the text between the first and the second slash, not everything that follows the prefix. The comment above the split even records that only `a` is used for `repo:/a/b`.

For `repo:/a/b` the split gives `repo:`, `a` and `b`, so the service is asked for `a`. If no certificate has that name, the details come back null and the method ends with no certificate. If one does have that name, the method carries on with a certificate the administrator did not configure. The second outcome is the worse one, because nothing in the lookup shows that part of the setting was dropped. With the new lines the name is the rest of the string after `repo:/`, so the service is asked for `a/b`.

A doubled slash goes wrong in a different way. `repo://MyCert` passes the prefix check, because it starts with `repo:/`, but the split gives `repo:`, an empty string and `MyCert`. The lookup therefore runs with an empty name. This spelling is an easy mistake, since most URI schemes are written with two slashes, and the intended name is obvious. Removing slashes from both ends of the remainder gives `MyCert`.

The existing guard does not catch a missing name. Any setting that reaches the split contains at least one slash, so `array` always has two or more elements and `array.Length > 1` is always true. A bare `repo:/` produces `repo:` and an empty string, and the code goes on to query the service for nothing. The condition that matters is whether the name is empty, so that is what I test instead. An empty name then skips the service branch completely, writes a debug message and leaves `res` null.

I considered keeping the split and joining the elements from index 1 onwards. That would repair `repo:/a/b`, but the doubled slash and the trailing slash would still need extra handling. Splitting with a maximum of two parts has the same gap. Since the prefix is already known, taking the substring after it is more direct, and trimming slashes covers both ends in one step.

Recognising the prefix and extracting the name depend on the same knowledge, so I put both in one private helper, `GetCertificateServiceName`, with the two prefixes in a small array. It returns null when neither prefix matches, an empty string when a prefix matches but no name follows, and the name otherwise. The caller needs all three answers. Null still means the file path branch, and an empty string must not fall into that branch, because `repo:/` is not a path anyone means to open.

The prefix comparison needs some care. Today it lowercases the setting with `ToLowerInvariant` and calls `StartsWith` without a comparison type, which follows the current culture. The helper cuts off exactly `prefix.Length` characters, so the match has to be character for character. `StringComparison.OrdinalIgnoreCase` guarantees that and still accepts `Repo:/name` and `REPOS:/name`. The order of the prefixes does not matter, because `repos:/` has an `s` where `repo:/` has its colon, so no setting can match both. The name itself keeps its original case, as it does now.

Settings that are correct today have to keep resolving to the same certificate. `repo:/MyCert` gives `MyCert` under both versions. `repo:/MyCert/` also gives `MyCert` today, because the empty third element is ignored, and trimming preserves that. Without the trim, the new code would ask for `MyCert/` and break a working configuration. Slashes inside the name are left alone, since they are exactly the part that is being lost.

One group of settings does change its result on purpose. If someone has `repo:/MyCert/extra` and relies on the tail being ignored, the lookup now uses `MyCert/extra` and probably finds nothing. I accept that, because the setting says something different from what is being loaded, and there is no way to tell a meaningless tail from a real part of a name. The descriptions of the setting and of the method should state the rule, so that whoever maintains the configuration knows what counts as the name.

For callers, the signature of `GetClientCertificate` stays as it is. `CorsaServiceConnection` calls it without arguments and stores the result in an `X509Certificate2` variable, so it still compiles. Null is already a possible result when no certificate is configured or the named one is not found. An empty name simply joins those cases, and the comment at the final `return` has to mention it.

One thing still has to be checked outside this class. The name is handed to `GetAsync` as a plain string, and I expect the client library to escape it when it builds the request, as it would have to for spaces. If it did not, a name containing a slash could fail inside the library. I would not escape the name here on a guess, because that would probably lead to double escaping.

A test should pin down the name extraction, since the rest needs a live service. The useful inputs are `repo:/MyCert`, `repo:/MyCert/`, `REPOS:/MyCert` and `repo://MyCert`, which should all give `MyCert`, and `repo:/a/b`, which should give `a/b`. Both `repo:/` and `repos://` should give an empty string. A path such as `C:\certs\client.pfx` should give null, so that it still goes to the file branch. At the level of `GetClientCertificate`, a setting of `repo:/` should return null without any call to the service.

@@ -3,8 +3,8 @@
  * handler name, and exposes one property per fixed key. RefreshAppSettings reloads the dictionary
  * and passes the old and new logging levels to XmlFunctions.ChangeLoggingLevel.
  * GetClientCertificate builds the client certificate in one of two ways: from a certificate
- * service when the setting starts with repo:/ or repos:/, or otherwise from a file path with an
- * optional password.
+ * service when the setting starts with repo:/ or repos:/, in which case everything after the
+ * prefix is the certificate name, or otherwise from a file path with an optional password.
  */
 using System;
 using System.IO;
@@ -21,6 +21,11 @@
     {
         private static ILog logger = LogManager.GetLogger(typeof(HandlerSettings));
         /// <summary>
+        /// A client certificate setting that starts with one of these names a certificate in the
+        /// certificate service; any other value is a file path.
+        /// </summary>
+        private static readonly string[] CertificateServicePrefixes = new string[] { "repos:/", "repo:/" };
+        /// <summary>
         /// Stays null until first read, and is shared across all callers with no locking.
         /// </summary>
         private static IDictionary<string, string> _settings;
@@ -76,6 +81,11 @@
         internal static string ApplicationId { get { return AppSettings["APPLICATIONID"]; } }
         internal static string UserName { get { return AppSettings["USERNAME"]; } }
         internal static string Password { get { return AppSettings["PASSWORD"]; } }
+        /// <summary>
+        /// Either a certificate file path, or repo:/ or repos:/ followed by the full name of a
+        /// certificate in the certificate service. The name may itself contain slashes, but
+        /// slashes at either end of it are ignored.
+        /// </summary>
         internal static string ClientCertificate { get { return AppSettings["CLIENTCERTIFICATE"]; } }
         internal static string CertificatePassword { get { return AppSettings["CLIENTCERTIFICATEPASSWORD"]; } }
         internal static string CertificateApiClientId { get { return AppSettings["CERTIFICATEAPICLIENTID"]; } }
@@ -117,6 +127,30 @@
                 return res;
             }
         }
+
+        /// <summary>
+        /// Extracts the certificate name from a repo:/ or repos:/ setting; for example "repo:/a/b"
+        /// gives "a/b", and both "repo://MyCert" and "repo:/MyCert/" give "MyCert". The result is
+        /// empty when nothing follows the prefix, and null when the setting has neither prefix.
+        /// </summary>
+        private static string GetCertificateServiceName(string setting)
+        {
+            foreach (string prefix in CertificateServicePrefixes)
+            {
+                // An ordinal match guarantees that exactly prefix.Length characters can be cut off.
+                if (setting.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return setting.Substring(prefix.Length).Trim('/');
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Loads the certificate that the CLIENTCERTIFICATE setting refers to, either from the
+        /// certificate service or from a file. A service prefix without a name gives null, and the
+        /// service is not contacted.
+        /// </summary>
         internal static X509Certificate2 GetClientCertificate()
         {
             X509Certificate2 res = null;
@@ -124,16 +158,17 @@
             {
                 HandlerSettings.logger.Debug(("Client certificate: " + ClientCertificate));
                 // The prefix check ignores case, so "Repo:/name" and "REPOS:/name" both take the
-                // certificate-service path.
-                if (ClientCertificate.ToLowerInvariant().StartsWith("repos:/") || ClientCertificate.ToLowerInvariant().StartsWith("repo:/"))
-                {
-                    // Splitting "repo:/MyCert" on '/' gives ["repo:", "MyCert"], so array[1] is
-                    // the certificate name; with "repo:/a/b" only "a" is used.
-                    string[] array = ClientCertificate.Split(new char[]
-                    {
-                        '/'
-                    });
-                    if (array != null && array.Length > 1)
+                // certificate-service path. A null name means that neither prefix is present.
+                string certificateName = GetCertificateServiceName(ClientCertificate);
+                if (certificateName != null)
+                {
+                    // A bare prefix such as "repo:/" names no certificate, so there is nothing to
+                    // ask the service for.
+                    if (certificateName.Length == 0)
+                    {
+                        HandlerSettings.logger.Debug("Client certificate has no name after the prefix");
+                    }
+                    else
                     {
                         string clientId = CertificateApiClientId;
                         // The client secret must be stored as base64, and an invalid or missing
@@ -149,7 +184,7 @@
                         CertificateClient client = new CertificateClientFactory().ForApplication(url, clientId, clientSecret);
                         // The certificate is looked up by name with a blocking wait, and a null
                         // result means it is not in the store.
-                        var certificateDetails = client.Certificates.GetAsync(array[1], null, System.Threading.CancellationToken.None).GetAwaiter().GetResult();
+                        var certificateDetails = client.Certificates.GetAsync(certificateName, null, System.Threading.CancellationToken.None).GetAwaiter().GetResult();
                         if (certificateDetails != null)
                         {
                             HandlerSettings.logger.Debug("Certificate found under store");
@@ -197,7 +232,8 @@
             {
                 HandlerSettings.logger.Debug("Client certificate is empty");
             }
-            // Null when no certificate is configured or the named one is not found in the store.
+            // Null when no certificate is configured, when a service prefix is not followed by a
+            // name, or when the named certificate is not found in the store.
             return res;
         }
 
